Tilting the device to open the starry sky is too eager in the home scene. One accelerometer reading above the limit is enough, so a bump or shake can open it. If the device is still raised when the scene unlocks, when the last form closes or when the app resumes, the view opens at once without a new gesture. A tilt should count only when it is deliberate: kept up for a short moment, and begun from a lowered device after any of those events or on entering the scene. Tapping the telescope must work as before.

The tilt path lives entirely in `_acceleration`. It fires when `touched` is false, the raw `Input.acceleration.z` is above .8, and `formCanvas` has no children. All three are judged on a single frame. Nothing remembers what the device was doing a moment earlier, and both parts of the problem come from that.

The first part is noise. The accelerometer reports gravity plus whatever the hand does, so a knock can push z past .8 for a frame while the device is nowhere near raised. Suppose the device rests at z = -0.5 and one sample reads 1.5. The present condition sees 1.5 > .8, sets `touched` and calls `LookAtStarrySky(true)`. The player gets a change of view they did not ask for.

The second part is that a level is treated as if it were an event. `Reset` and `OnEnable` clear `touched`, and from then on the condition holds for as long as the device stays up. MapMain fetches this component from its "Room" child and calls `Reset` on it, probably when the player comes back from the sky. Someone who still holds the device at z = 0.95 at that point satisfies the condition on the next poll, provided no form is open, and is sent straight back. Closing the last form with the device raised has the same effect.

Raising the .8 limit would not solve either part. A jolt can exceed 1 g easily, while a steady tilt cannot, so a higher limit makes the honest gesture harder and still lets shocks through. A fixed cooldown after `Reset` only postpones the second problem, because a player lying down with the device overhead would be sent back once it expired. What separates a gesture from a posture is the movement from lowered to raised, so I want the code to require that movement.

I therefore keep three pieces of state: a smoothed z, the time it has stayed above the limit, and whether the device has been seen lowered since the last restart. The limit stays at .8. A lower bound of .6 marks the device as lowered and arms the gesture. The gap between the two matters, because with one shared value a hand trembling around .8 would count as lowering and raising again. Between the bounds the armed state survives but the hold time goes back to zero.

For smoothing I use a first-order low-pass whose weight is step / (.1 + step), so it behaves much the same at different frame rates. At 60 frames per second the weight is about 1/7. The knock from before moves the smoothed value from -0.5 to roughly -0.21, far below .8, and nothing happens. For a real raise from z = 0 to a steady 1, the smoothed value passes .8 after 11 frames, and the .3 second hold then has to complete. The sky opens after about half a second instead of immediately. That delay is noticeable, and it is the price of knowing that the player means it.

The filter needs a sensible starting value. If it restarted from zero, zero is below .6, so a device already held overhead would be taken as lowered on the first poll and the gesture would arm itself, which brings the second problem back. `ResetTilt` therefore seeds the filter with the current reading. With z = 0.95 at `Reset`, the smoothed value starts at 0.95, the gesture stays unarmed, and it remains so until the device really comes down. A device at z = -0.5 arms on the next poll, so an ordinary player notices no extra step.

`ResetTilt` belongs wherever the lock is released, which means `OnEnable` and `Reset`. While `touched` is true, `_acceleration` returns before it updates the filter, so the smoothed value goes stale during the lock, and the restart at both release points is what makes that safe. I also restart it when the application resumes. The device may have been moved anywhere in the meantime, and a gesture armed before the pause says nothing about what the player wants afterwards.

Open forms need care about when they are consulted. The present condition reaches `UIMain.instance` only once z is already above .8, because of the short circuit. Checking the form first on every poll would touch that instance on frames where it is not touched today, perhaps before it exists. I keep the check behind the limit. When a form is open and the device is raised, the gesture is disarmed, so closing that form while still holding the device up does nothing. Lowering the device arms it again, even with the form still open.

Time is the other trap. I use unscaled time, since today's trigger does not depend on the time scale and a paused game clock should not disable it. A long hitch would then hand over one large step and could satisfy the whole hold with a single sample, so the step is capped at .1 seconds. A hold therefore always needs at least three samples, however slow the frames are.

The tap path keeps its behaviour, because `touched` is still the one lock and it is set just before `LookAtStarrySky` as it is now. A tap that lands during a hold simply wins: `touched` stops the tilt path, and the partial hold is discarded at the next release. `_acceleration` remains public with the same signature, though it now expects to be called once per frame, because each call adds that frame's time. The header comment should mention the hold and the lowered start, since polling alone no longer describes the trigger.

A test should feed z values and steps through this logic and pin five outcomes. A single spike opens nothing. A steady raise opens the view once. A raise dropped before the hold completes opens nothing. A release of the lock with the device still raised stays quiet until z has been below .6 and risen again. Closing a form with the device raised behaves the same way. `Input` is static, so this probably means play-mode checks on a device, where the smoothing and hold constants can also be judged by feel.

@@ -2,7 +2,8 @@
  * Lets the player open the starry-sky view in the home scene, either by tapping an object tagged
  * "Telescope" or by tilting the device. The touched flag then locks out further triggers until
  * Reset or OnEnable clears it. OnPointerDown raycasts through MapMain's room camera. Update polls
- * the accelerometer every frame. Whichever fires first calls MapMain.instance.LookAtStarrySky,
+ * the accelerometer every frame; a tilt counts only when it starts from a lowered device and is
+ * held for a moment. Whichever fires first calls MapMain.instance.LookAtStarrySky,
  * with false for a tap and true for a tilt.
  */
 using DG.Tweening;
@@ -21,6 +22,24 @@
     /// </summary>
     private bool touched = false;
 
+    // Tilt limits, in g, compared with the smoothed z reading. The gap between them keeps a
+    // trembling hand from counting as lowering and raising the device again.
+    private const float TiltEnterZ = .8f;
+    private const float TiltExitZ = .6f;
+    // Seconds the device must stay above TiltEnterZ before the sky opens.
+    private const float TiltHoldTime = .3f;
+    // Time constant of the low-pass filter, in seconds.
+    private const float TiltSmoothTime = .1f;
+    // Longest step a single frame may add, so that a hitch cannot complete the hold by itself.
+    private const float TiltMaxStep = .1f;
+
+    private float smoothedZ = 0f;
+    private float tiltHeld = 0f;
+    /// <summary>
+    /// True once the device has been seen lowered since the last ResetTilt or blocked tilt.
+    /// </summary>
+    private bool tiltArmed = false;
+
     void Update()
     {
         _acceleration();
@@ -29,6 +48,7 @@
     void OnEnable()
     {
         touched = false;
+        ResetTilt();
         if (MapMain.instance != null)
         {
             if (MapMain.instance.M_RoomCamera)
@@ -41,6 +61,12 @@
         //新手引导：
         NoviceApproachManager.Complete(11);
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The device may have been moved while the app was away.
+        if (!pauseStatus) ResetTilt();
+    }
+
     IEnumerator WaitOneFrame()
     {
         yield return 0;
@@ -77,12 +103,30 @@
     public void Reset()
     {
         touched = false;
+        ResetTilt();
         Util.CallMethod("EventManager", "Brocast", "MVC_UI_UNLOCK");
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
     }
+    /// <summary>
+    /// Forgets the current tilt: the device has to be lowered before a tilt counts again.
+    /// </summary>
+    private void ResetTilt()
+    {
+        // Start from the real reading. Zero would pass for a lowered device and arm the gesture.
+        smoothedZ = Input.acceleration.z;
+        tiltHeld = 0f;
+        tiltArmed = false;
+    }
+
+    private float SmoothTilt(float step)
+    {
+        smoothedZ = Mathf.Lerp(smoothedZ, Input.acceleration.z, step / (TiltSmoothTime + step));
+        return smoothedZ;
+    }
+
     private bool GetTelescope(PointerEventData eventData)
     {
         var ray = MapMain.instance.M_RoomCamera.ScreenPointToRay(eventData.position);
@@ -102,9 +146,31 @@
     public void _acceleration()
     {
         
-        // Acceleration is in g, so z above 0.8 needs a steep tilt. A form open under formCanvas
-        // blocks the tilt trigger.
-        if (touched==false && Input.acceleration.z > .8f && UIMain.instance.formCanvas.transform.childCount == 0)
+        if (touched) return;
+        float step = Mathf.Min(Time.unscaledDeltaTime, TiltMaxStep);
+        float z = SmoothTilt(step);
+        if (z < TiltExitZ)
+        {
+            // The device is lowered, so the next raise is a new gesture.
+            tiltArmed = true;
+            tiltHeld = 0f;
+            return;
+        }
+        if (!tiltArmed || z <= TiltEnterZ)
+        {
+            tiltHeld = 0f;
+            return;
+        }
+        // A form open under formCanvas blocks the tilt trigger, also after it closes, until the
+        // device has been lowered.
+        if (UIMain.instance.formCanvas.transform.childCount != 0)
+        {
+            tiltArmed = false;
+            tiltHeld = 0f;
+            return;
+        }
+        tiltHeld += step;
+        if (tiltHeld >= TiltHoldTime)
         {
             touched = true;
             MapMain.instance.LookAtStarrySky(true);
